The test for a player reaching 0 hp covers only player 1 (index 0). Nothing shows that the second player's death also hides that player, shows the end menu and restarts the game. I want that case covered too, so a one-sided death check cannot slip through.

The death test takes `Player(0)` and sets its `hpbar.value` to 10. It waits 1.1 s so the once-a-second hurt window is open, then creates `Enemy(-2, 0.9f)` just above the player so the boxes overlap. After one 0.1 s wait it checks that the player is inactive, that `PlayerPrefs` holds `end` as 1 and that one `buttonscript` exists. After 2.1 s more it checks that the scene has reloaded. The second player, tagged `player2` and standing at (2, 0), never goes through this. If the death handling only worked for one tag or one bar, the suite would still pass.

The setup is the same for both players except for the player index and the enemy's x. So I move it into a small helper that takes the index. The helper reads the enemy's x from the player's own position, so the touch is always 0.9 above whichever player is meant. For player 0 it builds exactly what the test builds today: hp 10, wait 1.1, an enemy at (-2, 0.9), wait 0.1. The existing test keeps every assertion and only calls the helper. I keep the new case a separate `[Fact]` rather than turning the old one into a theory. The old test's restart checks already look at both players' `pl_health` and the spawner's `wave`, and I don't want to blur that.

For player 1 the helper places the enemy at (2, 0.9). That is 0.9 from player 1 and about 4.1 from player 0, so it touches player 1 only. The new test checks that this player is inactive, that the end flag is set and that exactly one end menu shows. After 2.1 s it checks that a fresh `player2` object replaced the old one and that the menu is gone. One caveat is that `PlayerPrefs` are not reset between tests, so the `end` flag alone proves little. The single `buttonscript` check is the one that really pins the menu to this death.

I read the player's position after the 1.1 s wait. With no input given, neither player moves, so the x passed to `Enemy` is the one at spawn.

@@ -35,6 +35,17 @@
     /// gets Awake.
     /// </summary>
     EnemyScript Enemy(float x, float y) => Object.Instantiate(spawner.enemy, new Vector3(x, y, 0), Quaternion.identity).GetComponent<EnemyScript>();
+    /// <summary>
+    /// This leaves player i at 10 hp and has an enemy touch it from 0.9 above, which takes the last 10.
+    /// </summary>
+    void Fall(int i)
+    {
+        var player = Player(i);
+        player.GetComponent<Health>().barcontroller.hpbar.value = 10;
+        Do("wait 1.1");
+        Enemy(player.transform.position.x, 0.9f);
+        Do("wait 0.1");
+    }
 
     [Fact]
     public void Move_goes_at_speed_and_stops_with_the_sprite_beside_it()
@@ -180,13 +191,23 @@
     }
 
     [Fact]
+    public void At_0_hp_the_second_player_vanishes_too_and_the_game_restarts()
+    {
+        var player = Player(1);
+        Fall(1);
+        Assert.False(player.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("end"));
+        Assert.Single(Object.FindObjectsByType<buttonscript>(FindObjectsSortMode.None));
+        Do("wait 2.1");
+        Assert.NotSame(player, Player(1));
+        Assert.Empty(Object.FindObjectsByType<buttonscript>(FindObjectsSortMode.None));
+    }
+
+    [Fact]
     public void At_0_hp_the_player_vanishes_the_end_menu_shows_and_the_game_restarts()
     {
         var player = Player(0);
-        player.GetComponent<Health>().barcontroller.hpbar.value = 10;
-        Do("wait 1.1");
-        Enemy(-2, 0.9f);
-        Do("wait 0.1");
+        Fall(0);
         Assert.False(player.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("end"));
         Assert.Single(Object.FindObjectsByType<buttonscript>(FindObjectsSortMode.None));
